The appearance settings (the OK/NG colours, the detection and mask region colours, the tool tile colours, the font size and the canvas render scale) can be changed freely, but there is no way back to the shipped look short of remembering the values or throwing away every stored setting. Let a caller put just these settings back to their defaults on the current settings object, leaving everything else alone and writing nothing to disk until settings are saved as usual. A caller should also be able to ask whether the appearance already is the default. Initial values and the stored file stay the same.

The appearance values live on AppSetting as plain auto-properties, each with its default written as a literal in the initializer: Color.Green for Color4OK, Color.Red for Color4NG, 9 for FontSize, 1 for CanvasRenderImageScale, and so on. Once an instance has been filled from storage or changed by a user, those literals are out of reach. Nothing on the class can say what the shipped value was, so nothing can go back to it.

The need is practical. The global settings form writes the font size, the six colours and the render scale straight onto a settings object, so an operator can easily end up with a tile text colour that is hard to read or regions that no longer stand out on the image. Today the only full reset is to lose the stored settings altogether, because the defaults come back only when Storage.Load yields nothing and a new AppSetting is used in its place. That is far too blunt for a bad colour choice.

So I want one operation that touches the eight appearance properties and nothing else. I count CanvasRenderImageScale among them because its own comment describes it as the scale used to draw images on the canvas, which is a matter of display. Disk space limits, retry counts and similar values affect how the machine runs, and an operator who is fixing colours must not have those moved under them.

The shortest route would be to build a fresh AppSetting inside the reset and copy eight values from it. It works, but it constructs everything a settings object holds in order to read six colours and two numbers, and the question of whether the look is already the default would do the same each time a screen asks. I prefer to name the eight defaults once and let the initializers, the reset and the comparison all read the same names. A later change to a default then happens in one spot and cannot leave the reset behind.

Naming them brings in one trap. The colours cannot be const, so they become static readonly fields, and static field initializers run in the order they are written. Instance is itself a static initializer that may run new AppSetting(), and loading from storage constructs an object as well. If the colour fields stood below Instance, that construction would read them before they are set, and a fresh install would start with Color.Empty everywhere. I therefore place them at the top, right after the storage key, and add a line to the comment on Instance that says why the order matters. The font size and the scale are true constants and are safe in any position.

The reset is an instance method, ResetDisplaySetting, because the settings form assigns to a settings object and the natural call is on that same object. It assigns in place and does not replace Instance, so anyone who already holds the reference sees the restored values.

It does not call Save. Saving is a separate static step here, and a settings screen usually wants the user to confirm before anything reaches the disk. If the reset wrote the file by itself, cancelling the screen would come too late. The method comment states that the caller has to save, so nobody expects the restored look to survive a restart without it.

For the question of whether the look is the default, I add IsDefaultDisplaySetting. With it a screen can offer the restore action only when it would do something. I make it a method and not a get-only property on purpose: the object is stored as JSON, and a public property would probably be written to the file as a new entry. A method leaves the stored format alone, and the private static fields should not be serialized either.

Comparing colours needs care. The equality operator on System.Drawing.Color also compares whether a colour is a named one, so Color.Green and Color.FromArgb(0, 128, 0) are not equal although both paint as FF008000. A colour that comes back from a picker or from the file may well have lost its name. I compare ToArgb values through a small private helper, so the answer depends on what is seen on screen.

Take an object with Color4OK set to Color.Lime, FontSize 14 and CanvasRenderImageScale 0.5. With the present class those values simply stay until someone assigns others by hand. With the new method, IsDefaultDisplaySetting gives false, ResetDisplaySetting brings back Color.Green, 9 and 1 together with the other five colours, and asking again gives true.

As a second example, take an untouched object on which only Color4OK is assigned Color.FromArgb(0, 128, 0). A check built on the equality operator would report a changed look, and the user would be offered a restore with no visible effect. Through ToArgb both sides are the same number and the answer is true. Color.FromArgb(0, 129, 0) differs by one step of green and correctly gives false.

Existing callers should notice nothing. The property names, types and accessors stay as they are, and each initializer yields the value it yields today: Color.Blue for the detection region, Color.Yellow for the mask region, Color.White and Color.Orange for the tiles. A stored file that lacks one of these entries should still fall back to the same default, since the initializer runs when the object is constructed. The misspelt ColorTileItemFocuesdBorder keeps its name, because other code and saved files rely on it; the new default repeats the spelling so the two can be found together.

One thing remains for whoever adds the button. The settings form copies its controls onto the settings object when it saves, so after a reset it has to refresh the controls from the object. Otherwise the old colours in the pickers would overwrite the restored ones at the next save. That belongs to the form and does not change what this class should offer.

A test should pin down four things. A new AppSetting reports a default look and has the eight expected values, which also guards the static ordering if Instance is read with no stored file. Changing any single one of the eight properties makes the answer false, and a reset makes it true again. An unrelated value, for example RetryTimes4CameraCapturingImage set to 7, is still 7 after the reset. Finally, an unnamed colour with the same ARGB value as the default still counts as the default.

@@ -16,11 +16,52 @@
     {
         private const string StorageKey = "AppSetting";
 
+        /// <summary>
+        /// OK的默认显示颜色
+        /// </summary>
+        private static readonly Color DefaultColor4OK = Color.Green;
+
+        /// <summary>
+        /// NG的默认显示颜色
+        /// </summary>
+        private static readonly Color DefaultColor4NG = Color.Red;
+
+        /// <summary>
+        /// 检测区域的默认显示颜色
+        /// </summary>
+        private static readonly Color DefaultColor4DetectionRegion = Color.Blue;
+
+        /// <summary>
+        /// 屏蔽区域的默认显示颜色
+        /// </summary>
+        private static readonly Color DefaultColor4MaskRegion = Color.Yellow;
+
+        /// <summary>
+        /// 算法工具块的默认前景色
+        /// </summary>
+        private static readonly Color DefaultColorTileItemForce = Color.White;
+
+        /// <summary>
+        /// 选中的算法工具块的默认边框颜色
+        /// </summary>
+        private static readonly Color DefaultColorTileItemFocuesdBorder = Color.Orange;
+
+        /// <summary>
+        /// 默认字体大小
+        /// </summary>
+        private const int DefaultFontSize = 9;
+
+        /// <summary>
+        /// 画布绘制图像的默认缩放比例
+        /// </summary>
+        private const double DefaultCanvasRenderImageScale = 1;
+
         private static readonly JsonStorage Storage =
             new JsonStorage(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings"));
 
         /// <summary>
-        /// 文件不存在或读取失败时使用默认设置
+        /// 文件不存在或读取失败时使用默认设置。
+        /// 静态成员按书写顺序初始化，所以必须写在上面的默认颜色之后
         /// </summary>
         public static AppSetting Instance { get; } = Storage.Load<AppSetting>(StorageKey) ?? new AppSetting();
 
@@ -33,14 +74,53 @@
         }
 
         /// <summary>
+        /// 将显示设置(颜色、字体大小、画布缩放比例)恢复为默认值，其他设置不变。
+        /// 只修改当前对象，需要调用Save才会写入文件
+        /// </summary>
+        public void ResetDisplaySetting()
+        {
+            Color4OK = DefaultColor4OK;
+            Color4NG = DefaultColor4NG;
+            Color4DetectionRegion = DefaultColor4DetectionRegion;
+            Color4MaskRegion = DefaultColor4MaskRegion;
+            ColorTileItemForce = DefaultColorTileItemForce;
+            ColorTileItemFocuesdBorder = DefaultColorTileItemFocuesdBorder;
+            FontSize = DefaultFontSize;
+            CanvasRenderImageScale = DefaultCanvasRenderImageScale;
+        }
+
+        /// <summary>
+        /// 显示设置是否全部为默认值
+        /// </summary>
+        public bool IsDefaultDisplaySetting()
+        {
+            return IsSameColor(Color4OK, DefaultColor4OK)
+                && IsSameColor(Color4NG, DefaultColor4NG)
+                && IsSameColor(Color4DetectionRegion, DefaultColor4DetectionRegion)
+                && IsSameColor(Color4MaskRegion, DefaultColor4MaskRegion)
+                && IsSameColor(ColorTileItemForce, DefaultColorTileItemForce)
+                && IsSameColor(ColorTileItemFocuesdBorder, DefaultColorTileItemFocuesdBorder)
+                && FontSize == DefaultFontSize
+                && CanvasRenderImageScale == DefaultCanvasRenderImageScale;
+        }
+
+        /// <summary>
+        /// 按ARGB值比较颜色，Color的==会把同值的命名颜色和非命名颜色视为不同
+        /// </summary>
+        private static bool IsSameColor(Color left, Color right)
+        {
+            return left.ToArgb() == right.ToArgb();
+        }
+
+        /// <summary>
         /// OK的显示颜色
         /// </summary>
-        public Color Color4OK { get; set; } = Color.Green;
+        public Color Color4OK { get; set; } = DefaultColor4OK;
 
         /// <summary>
         /// NG的显示颜色
         /// </summary>
-        public Color Color4NG { get; set; } = Color.Red;
+        public Color Color4NG { get; set; } = DefaultColor4NG;
 
         /// <summary>
         /// 工作线程数，0表示按CPU核数计算
@@ -60,27 +140,27 @@
         /// <summary>
         /// 字体大小
         /// </summary>
-        public int FontSize { get; set; } = 9;
+        public int FontSize { get; set; } = DefaultFontSize;
 
         /// <summary>
         /// 检测区域的显示颜色
         /// </summary>
-        public Color Color4DetectionRegion { get; set; } = Color.Blue;
+        public Color Color4DetectionRegion { get; set; } = DefaultColor4DetectionRegion;
 
         /// <summary>
         /// 屏蔽区域的显示颜色
         /// </summary>
-        public Color Color4MaskRegion { get; set; } = Color.Yellow;
+        public Color Color4MaskRegion { get; set; } = DefaultColor4MaskRegion;
 
         /// <summary>
         /// 算法工具块的前景色
         /// </summary>
-        public Color ColorTileItemForce { get; set; } = Color.White;
+        public Color ColorTileItemForce { get; set; } = DefaultColorTileItemForce;
 
         /// <summary>
         /// 选中的算法工具块的边框颜色
         /// </summary>
-        public Color ColorTileItemFocuesdBorder { get; set; } = Color.Orange;
+        public Color ColorTileItemFocuesdBorder { get; set; } = DefaultColorTileItemFocuesdBorder;
 
         /// <summary>
         /// 已完成项目的检测结果缓存时间(秒)
@@ -120,7 +200,7 @@
         /// <summary>
         /// 画布绘制图像的缩放比例
         /// </summary>
-        public double CanvasRenderImageScale { get; set; } = 1;
+        public double CanvasRenderImageScale { get; set; } = DefaultCanvasRenderImageScale;
 
         /// <summary>
         /// 是否启用密码
